The parameterless-parent overload of the Outlook message box looks up its parent window on whatever thread the caller happens to be on. Several callers are processing and monitoring code that probably runs away from Outlook's main thread, and the Outlook object model should only be used from the add-in's own thread. The lookup also runs before the exit check, so during shutdown Outlook is still queried and can fail, which logs a spurious warning. The parent should be found on the add-in's thread, and Outlook should not be queried at all once the application is exiting.

Today the first `ShowModal` overload works in two phases. It first calls `Addin.Application.ActiveInspector()` and then `Addin.Application.ActiveExplorer()`, wrapping whichever comes first in an `OutlookWin32Window`. Only after that does it poll `Addin.ApplicationExiting` and marshal the `MessageBox.Show` call through `Addin.SyncContext.Send`. The message box itself is shown on the right thread, but the Outlook object model is queried on the calling thread.

That is the weakness. The Outlook object model is single-threaded. Calls from a worker thread are at best marshalled at some cost and at worst fail or hang. Among the callers are the preprocessor, the postprocessor and the monitor manager, which probably run on background threads at least some of the time. For them the inspector and explorer lookups, and whatever `OutlookWin32Window` does with those objects in its constructor, happen off the add-in's thread. There is a second problem with the order. If the exit signal is already set, the method still queries `ActiveInspector` and `ActiveExplorer` on an application that is shutting down. If that throws, the catch logs a "Displaying modal dialog" warning for a dialog that was never going to be shown.

The fix is to check the exit signal first and to resolve the parent inside the `Send` delegate, so all Outlook access happens on the synchronization context's thread together with the box. I will move the inspector-then-explorer lookup into a small private helper that returns the `OutlookWin32Window` or null. That keeps the delegate short and makes the priority rule, inspector first and then explorer, explicit in one place. The helper returns as soon as it has an inspector window, so `ActiveExplorer` is no longer called needlessly when an inspector exists. The result is the same as today, because the explorer was only used when no inspector window was found. Returning from inside the `using` still disposes the COM wrapper right after the window wrapper is built, exactly as the current blocks do.

I considered the other route the code suggests: keep the lookup where it is and send only that part through `SyncContext.Send` as a separate call. That would take two round trips to the UI thread per message, and the exit check would still come after the COM calls. A single delegate that both finds the parent and shows the box is simpler and closes both gaps.

On error handling, the zero-handle check stays inside the delegate, just as it is today. A missing window still yields a null owner, which Mono's box needs. If the lookup throws inside the delegate, the exception probably propagates back out of `Send`, as it does with the Windows Forms synchronization context. It is then caught by the existing catch, logged as a warning, and the method returns `DialogResult.Cancel`, the same outcome as a failed lookup today. The second overload is untouched: its caller supplies the parent, and it already checks for exit before doing anything.

Take an example where the exit signal is set and a caller asks for an OK box. Today `ActiveInspector()` and `ActiveExplorer()` are still invoked. If Outlook is already tearing down and one of them throws, a warning is logged, and the result is `Cancel`. Afterwards neither is invoked, nothing is logged, and the result is still `Cancel`. Now take a normal call from a worker thread while a compose window is open. Today the inspector is read on the worker thread. Afterwards it is read on the sync context's thread, the same inspector window becomes the owner, and the user's answer, say `DialogResult.Yes`, is returned as before.

The file header describes what the first overload looks for and that both overloads skip the box on exit. I will extend it to say that the exit check comes before any Outlook access and that the parent lookup happens on the synchronization context. The comment about the timeout-zero poll and the `Send` comment move with their code and gain a sentence on why the lookup now lives in the delegate.

A test should pin down three things. With the exit signal set, the first overload returns `Cancel` without calling `ActiveInspector` or `ActiveExplorer`. When both an inspector and an explorer are active, the inspector wins and `ActiveExplorer` is not queried. The parent lookup runs on the thread behind `Addin.SyncContext`, not on the calling thread.

@@ -3,7 +3,8 @@
  * parent when one can be found. The first overload looks for the active inspector first, then the
  * active explorer, and wraps the window found in OutlookWin32Window; the second takes a ready
  * parent. Both skip the box once the application exit signal is set, log failures, and return
- * Cancel when no box was shown.
+ * Cancel when no box was shown. The exit signal is checked before Outlook is touched, and the
+ * parent window is looked up on the synchronization context, never on the calling thread.
  */
 using System;
 using System.Windows.Forms;
@@ -26,37 +27,22 @@
             MessageBoxButtons pButtons,
             MessageBoxIcon pIcon)
         {
-            // Defaults: no parent, and Cancel as the result if the box never appears.
-            OutlookWin32Window parentWindow = null;
+            // Default: Cancel as the result if the box never appears.
             DialogResult result = DialogResult.Cancel;
 
             try
             {
-                using (ComObjectWrapper<Inspector> inspectorWrapper = Addin.Application.ActiveInspector().WithComCleanup())
-                {
-                    if (inspectorWrapper.Resource != null)
-                    {
-                        parentWindow = new OutlookWin32Window(inspectorWrapper.Resource);
-                    }
-                }
-
-                using (ComObjectWrapper<Explorer> explorerWrapper = Addin.Application.ActiveExplorer().WithComCleanup())
-                {
-                    // The explorer is used only when no inspector window was found, so an open
-                    // compose window takes priority.
-                    if (parentWindow == null && explorerWrapper.Resource != null)
-                    {
-                        parentWindow = new OutlookWin32Window(explorerWrapper.Resource);
-                    }
-                }
-
-                // Timeout zero polls the exit signal without blocking.
+                // Timeout zero polls the exit signal without blocking. Outlook is not queried at
+                // all once the application is exiting.
                 if (!Addin.ApplicationExiting.WaitOne(0, false))
                 {
                     // Send waits for the delegate to run, so result is assigned before the method
-                    // returns.
+                    // returns. The parent is looked up inside the delegate so the Outlook object
+                    // model is only used on the add-in's own thread.
                     Addin.SyncContext.Send(delegate
                     {
+                        OutlookWin32Window parentWindow = FindOutlookParentWindow();
+
                         // A window not found (Handle zero) means no parent, which Mono's box needs.
                         IWin32Window owner = parentWindow != null && parentWindow.Handle != IntPtr.Zero ? parentWindow : null;
                         result = MessageBox.Show(owner, pMessage, pCaption, pButtons, pIcon);
@@ -69,6 +55,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the Outlook window to serve as parent: the active inspector when there is one,
+        /// otherwise the active explorer. Must run on the add-in's synchronization context.
+        /// </summary>
+        private static OutlookWin32Window FindOutlookParentWindow()
+        {
+            using (ComObjectWrapper<Inspector> inspectorWrapper = Addin.Application.ActiveInspector().WithComCleanup())
+            {
+                if (inspectorWrapper.Resource != null)
+                {
+                    return new OutlookWin32Window(inspectorWrapper.Resource);
+                }
+            }
+
+            // The explorer is used only when no inspector window was found, so an open
+            // compose window takes priority.
+            using (ComObjectWrapper<Explorer> explorerWrapper = Addin.Application.ActiveExplorer().WithComCleanup())
+            {
+                if (explorerWrapper.Resource != null)
+                {
+                    return new OutlookWin32Window(explorerWrapper.Resource);
+                }
+            }
+
+            return null;
         }
 
         // This overload is here to maintain syntax compatility with
